After a language file is loaded, there is no way to tell how complete each target language in it is. Units with nothing for the chosen language are turned into two empty strings, so they look exactly like units the file really delivered blank, and an import cannot warn about either. Callers should be able to see, for every language in the file, which units are absent and which have source text but no translation. Once a language is chosen, they should also be able to ask the same about single units. The imported strings themselves must stay as they are.

FinalizeTranslationUnits is where the information gets lost. It walks translationUnitLanguages, picks the entry whose key equals TargetLanguage, and falls back to a new array of two empty strings when there is none. The fallback is deliberate, since the comment says such ids are kept rather than dropped. But once the result sits in translationUnits, nothing records which pairs came from the file and which were made up on the spot.

That matters because the two cases call for different handling. A unit that arrives with source text and an empty target is work the translator has not done. A unit with no entry at all was probably never part of that language's delivery. A caller of GetTranslationUnit gets a string pair either way, and if the file holds an entry of two empty strings, the pair is identical to the filler.

Take three loaded units. Q1 has French "Yes"/"Oui" and German "Yes"/"Ja", Q2 has only French "No" with an empty target, and Q3 has only German "Maybe"/"Vielleicht". With TargetLanguage set to French, finalizing today gives Q1 the pair "Yes"/"Oui", Q2 the pair "No"/"", and Q3 a pair of two empty strings. Nothing says that Q3 is absent from the French part of the file.

With the new behaviour those three pairs come out the same, but a coverage record for French sits beside them: three units, Q3 missing, Q2 untranslated, one covered. Asking about every language before choosing one also gives German, with Q2 missing, nothing untranslated and two covered. A user picking a language can see that difference before anything is imported.

I could change the fallback itself, for instance by dropping absent ids or filling in source text borrowed from another language. Both alter what an import receives, and the existing comment makes the empty pair a promise. Dropping ids would also make GetTranslationUnit throw for ids it answers today. Recording the facts next to the strings leaves that contract alone and lets each caller decide what to do with them.

The other tempting shortcut is to let callers test for two empty strings themselves. That cannot work, because an entry that really holds two empty strings produces the same pair. The distinction only exists while the per-language map is consulted, so the measurement belongs in this class, where that map is private.

I want a single definition of "has an entry for this language", so the lookup moves into FindLanguageEntry, used both by finalizing and by measuring. It keeps the present equality comparison on the key instead of switching to TryGetValue. A dictionary lookup would throw for a null language and would follow whatever comparer the reader gave the inner dictionary, whereas the comparison simply finds no match. Keeping it means finalizing picks exactly the entries it picks now.

An entry counts as untranslated only when its source has text and its target is null, empty or white space. If the source is blank too, there is nothing to translate, and flagging it would send people after work that does not exist. Such a unit therefore counts as covered. I call the figure CoveredCount rather than a translated count for that reason.

The result is a small LanguageCoverage class carrying the language, the unit count and the two id lists. It is not nested, because a type inside the generic LanguageFile would be a different type for each document type, and code handling CSV, Excel and XLIFF files alike could not share it. Its constructor is internal, since only this assembly has reason to build one.

For the chosen language I store the record in TargetLanguageCoverage when finalizing, instead of computing it on each request. TargetLanguage has a public setter, so it can change after the units have been brought back. A live calculation would then describe a language that no longer matches the strings in translationUnits. The stored record carries its own Language, so a caller can see what it refers to.

The record has to follow the lifetime of the units. Load clears translationUnits only after fetching and validation pass, so that a failed load leaves the earlier units in place. Resetting the record right next to that call gives it the same rule: a rejected file keeps both the old strings and their coverage, and an accepted one discards both until finalizing runs again.

IsTranslationUnitMissing answers the per-unit question alongside the other dictionary methods. It returns false when no record exists, which fits units added through AddTranslationUnit for an export, as those were never absent from any file. An unknown id also gives false rather than an exception, since existence already has its own check in TranslationUnitExists. An import would probably ask this once per id, so the record keeps a hash set of missing ids and does not search the list each time.

There are a few boundaries. A language that appears nowhere in the file, say Spanish in the example, gives three missing units and zero covered, which is the honest answer. A file without units counts as complete after finalizing, because neither list has anything in it; UnitCount being zero tells that case apart. Measuring every language needs the map that Load creates, so the comment on GetLanguageCoverage says that Load must have run first.

Measuring reads positions 0 and 1 of each entry, which finalizing does not do today. That rests on the readers storing source and target as a pair, as GetTranslationUnit already documents for what comes out. CsvLanguageFile, ExcelLanguageFile and XliffLanguageFile each supply their own ReadTranslationUnits, and it is worth checking that none of them stores a shorter array. Their overrides need no change, because no abstract member gains or loses a parameter. Code that works only through ILanguageFile would probably need that interface extended before it can use the new members, which is a separate step.

A test can use a small subclass whose reader fills the map with the three units above. It should pin the finalized strings for French, the missing and untranslated ids for both languages, and that Q3 is reported missing while Q2 is not. Further cases should cover a blank source with a blank target, TargetLanguage changed after finalizing, and a second load that fails validation, where the earlier coverage must survive. A second load that succeeds should leave no coverage until finalizing runs again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Load fills per-language units, and FinalizeTranslationUnits must run afterwards to bring
-    /// translationUnits back for TargetLanguage.
+    /// translationUnits back for TargetLanguage. Between the two, GetLanguageCoverage tells how
+    /// complete each target language of the file is.
     /// </summary>
     public abstract class LanguageFile<TDocType> : ILanguageFile
 	{
@@ -61,6 +62,12 @@
 		/// Target language for all translation units loaded or to be saved to file.
 		/// </summary>
 		public string TargetLanguage { get; set; }
+
+		/// <summary>
+		/// Coverage of the language that FinalizeTranslationUnits last brought back.
+		/// Null until it has run for the loaded file.  Setting TargetLanguage afterwards does not change it.
+		/// </summary>
+		public LanguageCoverage TargetLanguageCoverage { get; private set; }
 		#endregion
 
 		#region Standard Translation Unit Dictionary
@@ -90,11 +97,22 @@
 		/// is the target language.
 		/// </summary>
 		/// <param name="translationId">Translation ID</param>
-		/// <returns>String[] of 2 strings.  Source language is first, Target language is second.</returns>
+		/// <returns>String[] of 2 strings.  Source language is first, Target language is second.
+		/// Both are empty if IsTranslationUnitMissing is true for the ID.</returns>
 		public virtual string[] GetTranslationUnit(string translationId)
 		{
 			// Throws KeyNotFoundException for an unknown id.
 			return translationUnits[translationId];
+		}
+
+		/// <summary>
+		/// Return true if the loaded file had no entry for this unit in the finalized target language,
+		/// so that its empty strings do not come from the file.
+		/// </summary>
+		/// <param name="translationId">Translation ID (unique).</param>
+		public virtual bool IsTranslationUnitMissing(string translationId)
+		{
+			return TargetLanguageCoverage != null && TargetLanguageCoverage.IsMissing(translationId);
 		}
 
 		/// <returns>All translation ids, strings in an array.</returns>
@@ -122,6 +140,7 @@
             // Units are cleared only after fetching and validation pass, so a failed load leaves
             // the earlier units in place.
             translationUnits.Clear();
+            this.TargetLanguageCoverage = null;
 
             this.translationUnitLanguages = new Dictionary<string, IDictionary<string, string[]>>();
 
@@ -147,17 +166,107 @@
 
         /// <summary>
         /// Ids that have no entry for TargetLanguage get two empty strings instead of being
-        /// dropped.
+        /// dropped, and are listed as missing in TargetLanguageCoverage.
         /// </summary>
         public void FinalizeTranslationUnits()
         {
             this.translationUnits = this.translationUnitLanguages.ToDictionary(
                 k => k.Key,
-                v => v.Value.Where(vk => vk.Key == TargetLanguage).Select(vv => vv.Value).SingleOrDefault() ?? new string[] { "", "" });
+                v => FindLanguageEntry(v.Value, TargetLanguage) ?? new string[] { "", "" });
+            this.TargetLanguageCoverage = MeasureCoverage(TargetLanguage);
+        }
+
+        /// <summary>
+        /// Coverage of every target language found in the loaded file. Load must have run first.
+        /// </summary>
+        public IList<LanguageCoverage> GetLanguageCoverage()
+        {
+            return GetTargetLanguages().Select(language => MeasureCoverage(language)).ToList();
+        }
+
+        private LanguageCoverage MeasureCoverage(string language)
+        {
+            var missingIds = new List<string>();
+            var untranslatedIds = new List<string>();
+
+            foreach (var unit in this.translationUnitLanguages)
+            {
+                var entry = FindLanguageEntry(unit.Value, language);
+
+                if (entry == null)
+                {
+                    missingIds.Add(unit.Key);
+                }
+                // A unit without source text has nothing to translate.
+                else if (!string.IsNullOrWhiteSpace(entry[0]) && string.IsNullOrWhiteSpace(entry[1]))
+                {
+                    untranslatedIds.Add(unit.Key);
+                }
+            }
+
+            return new LanguageCoverage(language, this.translationUnitLanguages.Count, missingIds, untranslatedIds);
+        }
+
+        /// <returns>Source and target strings for the language, or null if there is no entry.</returns>
+        private static string[] FindLanguageEntry(IDictionary<string, string[]> languages, string language)
+        {
+            return languages.Where(l => l.Key == language).Select(l => l.Value).SingleOrDefault();
         }
 
         #region Save language file
         public abstract bool Save(string fileName);
 		#endregion
 	}
+
+    /// <summary>
+    /// Tells how far the translation units of a loaded file cover one target language.
+    /// </summary>
+    public sealed class LanguageCoverage
+    {
+        private readonly HashSet<string> missingLookup;
+
+        internal LanguageCoverage(string language, int unitCount, IReadOnlyList<string> missingIds, IReadOnlyList<string> untranslatedIds)
+        {
+            this.Language = language;
+            this.UnitCount = unitCount;
+            this.MissingIds = missingIds;
+            this.UntranslatedIds = untranslatedIds;
+            this.missingLookup = new HashSet<string>(missingIds);
+        }
+
+        public string Language { get; }
+
+        /// <summary>
+        /// Number of translation units in the file, whatever their languages.
+        /// </summary>
+        public int UnitCount { get; }
+
+        /// <summary>
+        /// Ids that have no entry for the language.
+        /// </summary>
+        public IReadOnlyList<string> MissingIds { get; }
+
+        /// <summary>
+        /// Ids that have source text for the language but a blank target.
+        /// </summary>
+        public IReadOnlyList<string> UntranslatedIds { get; }
+
+        /// <summary>
+        /// Number of units that are neither missing nor untranslated.
+        /// </summary>
+        public int CoveredCount
+        {
+            get { return UnitCount - MissingIds.Count - UntranslatedIds.Count; }
+        }
+
+        public bool IsComplete
+        {
+            get { return CoveredCount == UnitCount; }
+        }
+
+        public bool IsMissing(string translationId)
+        {
+            return missingLookup.Contains(translationId);
+        }
+    }
 }
